The report form's title is set from the selected report type only while the form opens. Choosing another type afterwards leaves the old type's name in the title, which misleads anyone with several reports open. The title should always name the currently selected report type.

The constructor calls SettingFormStartup once, after the tag has selected a radio button. That method appends the checked button's Text to the title and assigns the result to this.Text. Nothing in these lines ties a later change of the radio buttons to the title, so the title describes the state at opening and not the current choice. For example, if the form opens with rdbType5 checked and the user then selects rdbType6, the title still ends with rdbType5.Text. With the new handler it ends with rdbType6.Text as soon as rdbType6 becomes checked.

I subscribe one handler to CheckedChanged on all six report-type buttons, and that handler only calls SettingFormStartup again. The method already works out the title from whichever button is checked, so a second mapping from button to text would only be something else to keep in step. Setting the title when the report is recalled is another option, but then the title would still be wrong between the selection and the recall. The price of my choice is that the title can name the new type while the grid probably still holds rows of the previous one until the user recalls. I accept that, because the title is meant to follow the selection, and I do not want a radio click to start a reload.

The subscriptions come after the first SettingFormStartup call, so checking a button from the tag does not trigger the handler, and the opening title is built exactly as today. One switch raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. I do not filter on the sender, because SettingFormStartup reads the current state each time and the last call leaves the right title. Skipping the unchecked event would also leave a stale name if all six buttons ended up unchecked.

A test should open the form with one type, check that the title ends with that button's Text, then check another button and expect the title to end with the new Text. Switching back should restore the first title, which also shows that names do not pile up. It still has to be checked that no other code uses this form's Text as a key, since the title can now change while the form is open.

@@ -191,6 +191,15 @@
             // is checked at this point.
             SettingFormStartup();
 
+            // Subscribed after the first title is built, so only later changes of the report type
+            // reach the handler.
+            rdbType1.CheckedChanged += new EventHandler(ReportType_TitleCheckedChanged);
+            rdbType2.CheckedChanged += new EventHandler(ReportType_TitleCheckedChanged);
+            rdbType3.CheckedChanged += new EventHandler(ReportType_TitleCheckedChanged);
+            rdbType4.CheckedChanged += new EventHandler(ReportType_TitleCheckedChanged);
+            rdbType5.CheckedChanged += new EventHandler(ReportType_TitleCheckedChanged);
+            rdbType6.CheckedChanged += new EventHandler(ReportType_TitleCheckedChanged);
+
             #endregion
 
             // Each style is created before its ForeColor is set, so the three fields are never
@@ -492,6 +501,15 @@
             this.Text = title;
         }
 
+        /// <summary>
+        /// Rebuilds the title when the report type changes. It runs for the unchecked and the
+        /// checked button alike, and the grid rows are not reloaded here.
+        /// </summary>
+        private void ReportType_TitleCheckedChanged(object sender, EventArgs e)
+        {
+            SettingFormStartup();
+        }
+
         #endregion
     }
 }
